Several payment card states are spread over more than one status code: a card can be activated, suspended, or lost or stolen under different codes. Code that wants to know the general state has to list every matching status itself, and missing one gives a wrong answer. A status should be able to say whether it means activated, suspended, or lost or stolen. Existing codes, texts and conversions must stay as they are.

Each status here is one code paired with one display string, and nothing says which codes belong together. Activated is 0, yet the colour converter also has to test CardActivated to decide that a card is active. The suspension side is wider: the comment above SuspendedSystem already describes two pairs that share their text and differ only by code. A caller who compares against Suspended alone gets a false negative for the rest, and nothing warns them about it.

The grouping is knowledge about the codes, so I want it on the status itself, as three read-only properties: IsActivated, IsSuspended and IsLostOrStolen. Comparing display strings would be the tempting shortcut, since a suspended pair shares one, but those strings come from resources and are meant for people. A numeric range over the suspension codes would be short, but it would silently take in any code later placed inside it. Naming the members explicitly is longer and easier to check. I use Equals because the converter already compares statuses that way, and I avoid a static collection of members because the lookups in Enumeration probably walk the static fields of this class.

Take code 2956. It is SuspendedSystem, so today a check against Suspended, which is 2955, says no even though both show the same text. With the new properties IsSuspended is true for it, while IsActivated and IsLostOrStolen are false. Code 2957, SuspendedLostStolen, shows that the groups are not exclusive: it is both suspended and lost or stolen, so two properties are true. Code 2953, Lost, is lost or stolen but not suspended, and Inactive at -1 belongs to none of the three.

Statuses that come from a display string need some care. For the suspended pairs it does not matter which member a text lookup returns, because both give the same IsSuspended answer, and I add that to the existing comment. CardActivated is different: its text is shared with unrelated statuses, so a status converted from that text may be one of those instead. The property cannot repair that, so its comment says to trust it only for a status that came from a code. What the int conversion gives for an unknown code still has to be checked in Enumeration; if it can be null, callers need their own null check before reading a property.

The existing codes, strings and both conversions are untouched, so current comparisons give what they give now. The converter could later use IsActivated in place of its two comparisons, but it works as it stands and I leave it alone. Tests should go through every member of each group, assert that both lost-or-stolen suspensions satisfy two properties at once, and confirm that Inactive, Void and ToBeDeleted satisfy none. One more case should convert the CardSuspended text and expect IsSuspended to be true.

@@ -30,6 +30,34 @@
             return Enumeration.FromDisplayName<PaymentCardStatus>(displayName);
         }
 
+        /// <summary>
+        /// True for both activated codes, Activated (0) and CardActivated (2963). CardActivated
+        /// shares its display string with unrelated statuses, so rely on this only for a status
+        /// that came from a code, not from a display string.
+        /// </summary>
+        public bool IsActivated => Equals(Activated) || Equals(CardActivated);
+
+        /// <summary>
+        /// True for every suspension: Suspended (2955), SuspendedSystem (2956),
+        /// SuspendedLostStolen (2957) and SuspendedLostStolenSystem (2958).
+        /// </summary>
+        public bool IsSuspended =>
+            Equals(Suspended)
+            || Equals(SuspendedSystem)
+            || Equals(SuspendedLostStolen)
+            || Equals(SuspendedLostStolenSystem);
+
+        /// <summary>
+        /// True for LostOrStolen (2952), Lost (2953) and the two suspensions made for that reason,
+        /// SuspendedLostStolen (2957) and SuspendedLostStolenSystem (2958). Those two are also
+        /// reported by IsSuspended, so the groups overlap.
+        /// </summary>
+        public bool IsLostOrStolen =>
+            Equals(LostOrStolen)
+            || Equals(Lost)
+            || Equals(SuspendedLostStolen)
+            || Equals(SuspendedLostStolenSystem);
+
         public static readonly PaymentCardStatus Activated = new PaymentCardStatus(0, Strings.CardActivated);
         public static readonly PaymentCardStatus Inactive = new PaymentCardStatus(-1, Strings.CardNotActivated);
         public static readonly PaymentCardStatus LostOrStolen = new PaymentCardStatus(2952, Strings.CardLostStolen);
@@ -40,7 +68,8 @@
         /// <summary>
         /// SuspendedSystem shares its display string with Suspended, and the two LostStolen
         /// suspensions share theirs, so the display-name conversion cannot tell such a pair apart,
-        /// while the int code can.
+        /// while the int code can. IsSuspended is true for both members of either pair, so its
+        /// answer does not depend on which of them a lookup returns.
         /// </summary>
         public static readonly PaymentCardStatus SuspendedSystem = new PaymentCardStatus(2956, Strings.CardSuspended);
         public static readonly PaymentCardStatus SuspendedLostStolen = new PaymentCardStatus(2957, Strings.CardSuspendedLostStolen);
